BinaryOperator takes any text as its symbol. A mistyped or unsupported one such as "==" or an empty string is stored without complaint and only shows up later as broken script text, far from the code that supplied it. Setting an operator from code, at construction or through the Operator property, should fail at once for a symbol the class does not stand for, with a message that names the bad value and the accepted symbols. Every listed symbol must keep working in any letter case, null must stay allowed, and previously serialized data must still load.

BinaryOperator is a leaf token that does little more than hold a symbol and render it back as text. The constructor that takes a string copies op straight into _operator, and the Operator setter does the same with value. Neither looks at what it receives, although the class stands for a fixed set of terminals. Any string at all therefore becomes an "operator".

The cost is distance between cause and symptom. If code asks for new BinaryOperator("=="), the object is created quietly, Operator returns "==", and that text goes into the rendered script. Whoever then sees the script fail has nothing pointing back to the place that chose the symbol. An empty string is worse, because the operator simply disappears from between its operands. The web controls build operators from code, one of them from the selected value of a drop-down, so a wrong list entry is a realistic way for this to happen.

I want the check where the symbol enters, so both the constructor and the setter go through one small helper, CheckSymbol. It hands back the symbol or throws an ArgumentException carrying the parameter name. Checking at rendering time would catch the same values, but too late to tell who supplied them, and a rendering method that throws is unpleasant to debug. ArgumentException is the ordinary answer to a bad argument and needs nothing beyond the System namespace.

The accepted symbols have to live somewhere the helper can read. Reading the Terminal attributes back by reflection would avoid a second list, but it ties the class to how the parser library exposes the attribute's text, which is a lot of machinery for sixteen short strings. I prefer a plain static array beside the field, with a comment saying that a terminal added to the attributes belongs there as well. The same array supplies the list in the message, so the check and its explanation cannot disagree.

Letter case needs care. VBScript ignores case, so a script may contain "mod" or "MOD" while the list says "Mod". An exact comparison would turn a legitimate operator into an error, so I compare with OrdinalIgnoreCase. The helper returns the symbol exactly as given and does not normalise it: CalculateControl compares the Operator value with its own item, and the rendered text should keep the author's spelling. With "mod", the constructor stores "mod" today and still stores "mod" afterwards. With "==", today's constructor stores "=="; the new one throws with the text "==" is not a known operator. Expected one of: followed by the symbols from ">" to "^".

Null is a separate matter. A null Operator means that no symbol is set yet, and copying the property from such an instance to another is harmless. Rejecting null would be a stricter contract than this problem calls for, so the helper lets it through. An empty string is different: it claims to be a symbol and is not one, so it is refused, and the quotes in the message make the emptiness readable.

The deserializing constructor assigns _operator from info.GetString directly, and I leave that path unchecked. Data saved earlier may contain a symbol that slipped in while nothing was checked, and refusing to load a whole stored program over it would punish the wrong person at the wrong moment. A short comment there records that this is deliberate, and the header comment gains the same rule so that it describes the class correctly.

The literal symbols passed by the pickers, "=", "+" and "&", are all in the array, so those calls are unaffected. What still has to be checked is that every value in the drop-down is a listed symbol; it probably is, since anything else would not be an operator this class represents. Tests should pin down that each of the sixteen symbols is accepted by both constructor and setter, that "MOD" comes back as "MOD", that null is accepted, that "==" and "" throw with the value in the message, that a failed set leaves the previous symbol in place, and that a stream holding an unlisted symbol still loads.

@@ -2,7 +2,8 @@
  * Represents one arithmetic, comparison or concatenation operator as a leaf token holding its
  * symbol, and the Terminal attributes map each listed terminal to this class. It renders the
  * symbol back as text, can describe comparison operators in German words, contributes nothing to
- * semantic checks, and serializes the symbol after the base data.
+ * semantic checks, and serializes the symbol after the base data. A symbol set from code must be
+ * one of the listed terminals or null; a deserialized symbol is taken as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     [Terminal("^")]
     public class BinaryOperator : Statement, ISerializable
     {
+        /// <summary>
+        /// The symbols of the Terminal attributes above; a terminal added there belongs here too.
+        /// </summary>
+        static readonly string[] _knownSymbols =
+        {
+            ">", "=>", ">=", "=", "<>", "=<", "<=", "<",
+            "&", "+", "-", "Mod", "/", "\\", "*", "^"
+        };
+
         string _operator;
 
         /// <summary>
@@ -40,15 +50,37 @@
         {
         }
 
+        /// <exception cref="ArgumentException">op is not one of the known symbols.</exception>
         public BinaryOperator(string op)
         {
-            _operator = op;
+            _operator = CheckSymbol(op, "op");
         }
 
+        /// <exception cref="ArgumentException">The value is not one of the known symbols.</exception>
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set { _operator = CheckSymbol(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the symbol as given. Case is ignored because VBScript also accepts "mod", and
+        /// null passes because it means that no operator is set yet.
+        /// </summary>
+        static string CheckSymbol(string symbol, string paramName)
+        {
+            if (symbol == null)
+            {
+                return null;
+            }
+            if (!Array.Exists(_knownSymbols, known => string.Equals(known, symbol, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a known operator. Expected one of: {1}",
+                        symbol, string.Join(" ", _knownSymbols)),
+                    paramName);
+            }
+            return symbol;
         }
 
         public override string ToString()
@@ -114,6 +146,9 @@
             info.AddValue("_operator", _operator);
         }
 
+        /// <summary>
+        /// Deliberately skips CheckSymbol, so data saved with an unlisted symbol still loads.
+        /// </summary>
         public BinaryOperator(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
